The trophy screen lists how many stars and special trophies the player has next to how many the final trophy needs. Nothing shows whether each requirement is met, so players have to compare the numbers themselves. Often they only find out by pressing the button and getting the "no trophy" popup. Each current count should be coloured by whether it reaches its requirement. It should also be possible to show a marker on the screen when the final trophy can be opened. The colours should be adjustable in the inspector, and the marker should be optional.

Today `Start` fills four text fields with plain numbers. `_requiredStarsNormal` and `_requiredStarsSpecial` get `GameVariables.StarsUnlockFinish` and `GameVariables.SpecialStarsUnlockFinish`. `_currentStarsNormal` and `_currentStarsSpecial` get `GameProgress.TotalStars` and `GameProgress.TotalTrophies`. The only place these are compared is `OpenTrophy`. It checks `TotalTrophies >= SpecialStarsUnlockFinish && TotalStars >= StarsUnlockFinish` and opens either `_popupTrophyPrefab` or `_popupNoTrophyPrefab`. So the screen already holds every number needed to tell the player where they stand, but it only gives that answer after a click and a popup.

The feature I want is a visual cue on the screen itself. Each current count should be tinted with a "met" colour when it reaches its requirement and a "missing" colour when it does not. An optional GameObject should be switched on only when both requirements are met, such as a glow or badge on the open button. Two separate colours matter more than a single combined flag, because the player usually lacks only one of the two.

The comparison logic must not exist twice. If `Start` copied the expression from `OpenTrophy`, the colours could drift from what the button actually does the next time someone tweaks a threshold. So I pull the two comparisons into small private helpers, `HasEnoughStars` and `HasEnoughTrophies`, and use them in both places. `OpenTrophy` keeps the same order, trophies first and then stars, joined with `&&`. Both sides are plain property reads, so its behaviour does not change.

For the colours I add two serialized `Color` fields with initializers, a muted green and a muted red. Designers can override them in the inspector, and a screen built from code without setting them still gets sensible values. The screen is probably also built in code, where fields are assigned by their serialized name, such as `"_trophyPrefab"`. Adding new serialized fields with defaults leaves that untouched, and no existing field name changes.

The marker is a plain `GameObject` reference that may be left empty. `Start` only calls `SetActive` on it when it is not null. Existing scenes and the code-built screen, which know nothing about it, keep working without extra setup. I set its state once in `Start`, next to the texts. That matches how the texts themselves are filled once, since the counts probably do not change while this screen is open.

Edge cases: the comparisons stay `>=`, so a count exactly equal to its requirement counts as met. A requirement of 0 therefore always shows the met colour, which is consistent with `OpenTrophy` already letting the player through in that case. Tinting replaces whatever colour the two current-count texts had in the prefab. That is the intended visible change. The required-count texts keep their prefab colour.

Take an example where the player has 40 stars against a requirement of 45, and 3 trophies against a requirement of 3. Today the screen shows "40", "45", "3" and "3" in their default colour, and pressing the button opens the no-trophy popup. With the new lines the texts are the same, but "40" is drawn in the missing colour and "3" in the met colour, and the marker stays hidden. Now take 45 stars and 3 trophies. Both counts use the met colour, the marker is activated, and `OpenTrophy` still opens the trophy popup exactly as before.

A test should fix these boundaries. It should check that a count equal to its requirement gets the met colour and one just below gets the missing colour. It should check that the marker is active only when both helpers return true and nothing fails when the marker is unassigned. It should also check that `OpenTrophy` still picks the same popup for the same inputs as before.

@@ -37,6 +37,21 @@
     /// </summary>
     [SerializeField]
     private Text _currentStarsSpecial;
+    /// <summary>
+    /// Text color for a count that reaches its requirement
+    /// </summary>
+    [SerializeField]
+    private Color _requirementMetColor = new Color(0.2f, 0.7f, 0.2f);
+    /// <summary>
+    /// Text color for a count that is still below its requirement
+    /// </summary>
+    [SerializeField]
+    private Color _requirementMissingColor = new Color(0.8f, 0.2f, 0.2f);
+    /// <summary>
+    /// Optional object that is shown when the final trophy can be opened
+    /// </summary>
+    [SerializeField]
+    private GameObject _trophyReadyIndicator;
 
     /// <summary>
     /// Custom prefab for a popup
@@ -66,6 +81,16 @@
         _requiredStarsSpecial.text = GameVariables.SpecialStarsUnlockFinish.ToString();
         _currentStarsNormal.text = GameProgress.TotalStars.ToString();
         _currentStarsSpecial.text = GameProgress.TotalTrophies.ToString();
+
+        // show which requirements are already fulfilled
+        bool enoughStars = HasEnoughStars();
+        bool enoughTrophies = HasEnoughTrophies();
+        _currentStarsNormal.color = enoughStars ? _requirementMetColor : _requirementMissingColor;
+        _currentStarsSpecial.color = enoughTrophies ? _requirementMetColor : _requirementMissingColor;
+        if (_trophyReadyIndicator != null)
+        {
+            _trophyReadyIndicator.SetActive(enoughStars && enoughTrophies);
+        }
     }
 
     /// <summary>
@@ -74,8 +99,7 @@
     public void OpenTrophy()
     {
         // check if we have enough stars for the codebreaking wheel
-        if (GameProgress.TotalTrophies >= GameVariables.SpecialStarsUnlockFinish && 
-            GameProgress.TotalStars >= GameVariables.StarsUnlockFinish)
+        if (HasEnoughTrophies() && HasEnoughStars())
         {
             Instantiate(_popupTrophyPrefab);
         }
@@ -84,4 +108,20 @@
             Instantiate(_popupNoTrophyPrefab);
         }
     }
+
+    /// <summary>
+    /// Whether the collected stars reach the amount needed for the final trophy
+    /// </summary>
+    private bool HasEnoughStars()
+    {
+        return GameProgress.TotalStars >= GameVariables.StarsUnlockFinish;
+    }
+
+    /// <summary>
+    /// Whether the special trophies reach the amount needed for the final trophy
+    /// </summary>
+    private bool HasEnoughTrophies()
+    {
+        return GameProgress.TotalTrophies >= GameVariables.SpecialStarsUnlockFinish;
+    }
 }
